The plug-in tests pin down only one side of several behaviours. The auto-read preference is tested ticked but never unticked, so a view that always reads on activation would pass. The failed-read test looks only at the failed row, not at the values around it. The mode view is tested only with a phone that cannot change mode, and nothing checks that the phone is left as it was. The mode round trip runs just once. Please cover the missing sides, keeping every existing check, so that one-sided regressions in these views are caught.

The tests here drive real views against a simulated phone, and most of them check that something happens. Few check that the same thing stays away when it should. That is the gap I want to close, because a view that does too much passes today as easily as a correct one.

The auto-read test is the clearest case. It ticks the box, saves the preferences, loads them into a new manager, activates a view and waits for 8 rows. It then asserts that the box is ticked. If the view ignored the preference and read on every activation, the grid would still reach 8 rows. The row count says nothing about the box unless there is a run with the box unticked.

So I make that test run both ways. With true it behaves as it does now. With false it ticks the box, takes the tick back, and goes through the same save and reload. Ticking first matters: if the box starts out unticked, assigning false straight away changes nothing, and the test would only be observing a default. Going through true and back makes the stored value the result of a real change.

After the reload, the unticked case needs to show an absence, which WaitFor cannot do because it stops as soon as its condition holds. A condition of zero rows would hold at once, before any read had a chance to start. I need something that pumps the message loop for a fixed time and leaves the check to the test. Half a second is a compromise: long enough for a read against a simulated phone to show up, probably, and short enough not to slow the suite noticeably.

With false, the sequence is then: zero rows after the quiet half second, the basic section is expanded, 8 rows arrive, and the box still reads unticked. Expanding at the end guards against the opposite mistake, where the grid is empty only because that view could not read at all. For a view that always reads on activation, the present test passes, while the new case finds 8 rows where it expects 0 and fails.

A row count is also a weak statement about content. In the failed-read test the module code is missing, so with failures shown there are 9 rows, one of them marked with the error text. Suppose the IMEI read broke at the same time and its row also showed the error text. The count would still be 9, the Module Code row would still look right, and the test would pass. I want it to check that the type designator, PSN, IMEI and software version still hold the phone's values, and that exactly one row is an error, or none when failures are hidden.

Those four values are already asserted in the first test, so I move them into a shared check and use it there, in the failed-read test and after the auto-read. The software version status stays out of the shared check. The auto-read test builds its own software status service, whereas the other tests probably get theirs from the composed services, and I do not want a shared check to rest on those two agreeing.

The warning column deserves a rule of its own: a row shows the error text exactly when its warning cell carries an exception, and the column is visible exactly when some row failed. I apply that in the Os, phone-info and failed-read tests. In the phone-info case I prefer the rule to a flat claim that nothing fails, because it holds whichever way the reads go and still catches a column that disagrees with its rows.

The successful Os read currently runs only with the composed policy. The policy is meant to govern failures, so a policy that hides them should cost nothing when every read succeeds. Running the test with both policies and expecting 9 rows each time pins that down. If a refusing policy dropped a successful row, the count would never reach 9 and the wait would time out.

For the mode view, the only scenario is a phone in mass storage, where exactly one dialog must appear with the general text and the not-ready cause. Those checks stay. I add that the phone's software mode afterwards equals the mode captured before the attempt and that DeviceState is still Normal, the value the profile gives it. I capture the mode rather than name a mass storage constant, since the point is that nothing moved, not what the mode is called.

The counterpart is the same choice on a phone running Os, where no error dialog should appear and the drop-down should become enabled again. Both tests need the form, the idle handler that collects dialogs, and the wait, so that sequence becomes one helper returning the collected messages. Duplicating the handler would be worse, since it hooks an application-wide event and has to be unhooked reliably in a finally block.

I keep the success test's claim modest. It chooses the entry at index 1, just as the failing case does, and asserts only an empty list of messages. Which mode that entry stands for still has to be checked before the test could assert a resulting phone state. Where the phone ends up is already pinned by the model test, which names its modes explicitly.

That model test goes from Os to Uefi and on to Test, once. It therefore never leaves Test for Uefi, although a technician would probably switch back and forth on one connection. Running the pair twice covers that step with the same product and the same model. Each round expects Uefi with the phone in BootManager, then Test with the phone in Os and DeviceState at Test. The DeviceState check would be stale in the second round, because Test is already there, but the returned mode and the software mode both have to change again.

Reading the rows in one place also keeps a property the present code has: the dictionary is keyed by label, so a duplicated label throws instead of passing unnoticed. The remaining cost is the quiet half second, two extra theory cases, one extra mode test and a second reboot round, which seems a fair price for checks that fail in both directions.

@@ -49,24 +49,24 @@
             "<BootManagerProtocolVersion>2.1</BootManagerProtocolVersion><BootManagerAppVersion>1.7</BootManagerAppVersion>" +
             "<DeviceState>Normal</DeviceState><TargetState>Normal</TargetState>";
 
-        [Fact]
-        public void ExpandingTheBasicSectionFillsRowsFromThePhone()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ExpandingTheBasicSectionFillsRowsFromThePhone(bool showFailures)
         {
             // In Os mode with a module code, all 9 basic rows are read successfully.
             MurzimProduct product = this.Connect("Os", "<ModuleCode>0206B33</ModuleCode>" + Values);
 
             using (var form = new Form())
             {
-                // A null policy means the MEF-composed policy from the services is used.
-                DataGridView grid = ShowProductInfo(form, product, null, 9);
-
-                // Rows are keyed by label; a duplicated label would make ToDictionary throw.
-                Dictionary<string, string> rows = grid.Rows.Cast<DataGridViewRow>().ToDictionary(row => (string)row.Cells[1].Value, row => (string)row.Cells[2].Value);
-                Assert.Equal("RM-940", rows["Type designator"]);
+                // A null policy means the MEF-composed policy from the services is used. Nothing
+                // fails here, so a policy that hides failures must not cost a single row.
+                DataGridView grid = ShowProductInfo(form, product, showFailures ? null : new NoFailuresShown(), 9);
+
+                AssertWarningsMatchRows(grid);
+                Dictionary<string, string> rows = ReadRows(grid);
+                AssertOsValues(rows);
                 Assert.Equal("0206B33", rows["Module Code"]);
-                Assert.Equal("MZ1234567", rows["PSN number"]);
-                Assert.Equal("004402123456789", rows["IMEI"]);
-                Assert.Equal("3051.40000.1349", rows["SW version"]);
                 Assert.Equal("SW NOT AVAILABLE", rows["SW version status"]);
                 // No read failed, so the warning column stays hidden even under the composed
                 // policy.
@@ -85,7 +85,8 @@
             {
                 DataGridView grid = ShowProductInfo(form, product, null, 7);
 
-                Dictionary<string, string> rows = grid.Rows.Cast<DataGridViewRow>().ToDictionary(row => (string)row.Cells[1].Value, row => (string)row.Cells[2].Value);
+                AssertWarningsMatchRows(grid);
+                Dictionary<string, string> rows = ReadRows(grid);
                 Assert.Equal("RM-940", rows["Type designator"]);
                 Assert.Equal("1001", rows["Hardware version"]);
             }
@@ -114,11 +115,19 @@
                     Assert.Equal("<ERROR>", failed.Cells[2].Value);
                     Assert.IsAssignableFrom<Exception>(failed.Cells[0].Tag);
                 }
-            }
-        }
-
-        [Fact]
-        public void TheAutoReadBoxSurvivesASaveOfThePreferences()
+
+                // One failed read touches no row but its own: the others hold what the phone gave.
+                Dictionary<string, string> rows = ReadRows(grid);
+                AssertOsValues(rows);
+                Assert.Equal(showFailures ? 1 : 0, rows.Values.Count(value => value == "<ERROR>"));
+                AssertWarningsMatchRows(grid);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheAutoReadBoxSurvivesASaveOfThePreferences(bool ticked)
         {
             MurzimProduct product = this.Connect("Os", Values);
             // A unique file name keeps this test's preferences apart from other runs.
@@ -128,7 +137,11 @@
             // anything is saved.
             using (var view = new MurzimProductInfoView(product.Ncsd, product.Label, preferences, new ActionReporter(), new SoftwareStatusService(), new NoFailuresShown()))
             {
-                ((CheckBox)view.Controls.Find("autoReadCheckBox", true)[0]).Checked = true;
+                var autoRead = (CheckBox)view.Controls.Find("autoReadCheckBox", true)[0];
+                // Both cases tick the box first, so that the unticked one takes a tick back instead
+                // of finding an untouched default.
+                autoRead.Checked = true;
+                autoRead.Checked = ticked;
             }
 
             // Saving, then building a new manager on the same file and calling StartService,
@@ -141,15 +154,25 @@
             {
                 var view = new MurzimProductInfoView(product.Ncsd, product.Label, restarted, new ActionReporter(), new SoftwareStatusService(), new NoFailuresShown());
                 form.Controls.Add(view);
-                // The view is shown and activated but the section is never expanded, so only the
-                // saved box can start the read.
+                // The view is shown and activated but the section is not expanded yet, so only a
+                // saved tick can start a read.
                 form.Show();
                 ((IActivatable)view).Activate();
                 var grid = (DataGridView)view.Controls.Find("gridViewBasic", true)[0];
 
+                if (!ticked)
+                {
+                    // Without the tick nothing is read until the section is expanded. Expanding it
+                    // afterwards shows that this view was able to read all along.
+                    PumpFor(TimeSpan.FromMilliseconds(500));
+                    Assert.Equal(0, grid.Rows.Count);
+                    ((Section)view.Controls.Find("basicInfoSection", true)[0]).IsExpanded = true;
+                }
+
                 // With the box ticked, the basic info is read without a click.
                 WaitFor(() => grid.Rows.Count == 8);
-                Assert.True(((CheckBox)view.Controls.Find("autoReadCheckBox", true)[0]).Checked);
+                Assert.Equal(ticked, ((CheckBox)view.Controls.Find("autoReadCheckBox", true)[0]).Checked);
+                AssertOsValues(ReadRows(grid));
                 ((IActivatable)view).Deactivate();
             }
         }
@@ -162,11 +185,16 @@
             // boot manager, and Test brings it back to Os with DeviceState set to Test.
             var model = new MurzimProductModeModel(product.Ncsd, product.Label, product.Uefi, product.ChiTest);
 
-            Assert.Equal(OperatingMode.Uefi, model.SetProductMode(OperatingMode.Uefi));
-            Assert.Equal(PhoneMode.BootManager, SimulatedPhone.Current.Uefi.Mode);
-            Assert.Equal(OperatingMode.Test, model.SetProductMode(OperatingMode.Test));
-            Assert.Equal(PhoneMode.Os, SimulatedPhone.Current.Uefi.Mode);
-            Assert.Equal("Test", Phone.Get("DeviceState"));
+            // The second round leaves from test mode instead of normal mode, on the same
+            // connections and the same model.
+            for (int round = 0; round < 2; round++)
+            {
+                Assert.Equal(OperatingMode.Uefi, model.SetProductMode(OperatingMode.Uefi));
+                Assert.Equal(PhoneMode.BootManager, SimulatedPhone.Current.Uefi.Mode);
+                Assert.Equal(OperatingMode.Test, model.SetProductMode(OperatingMode.Test));
+                Assert.Equal(PhoneMode.Os, SimulatedPhone.Current.Uefi.Mode);
+                Assert.Equal("Test", Phone.Get("DeviceState"));
+            }
         }
 
         [Fact]
@@ -174,6 +202,35 @@
         {
             // In USB mass storage the phone answers nothing, so no mode can be set.
             MurzimProduct product = this.Connect("MassStorage", Values);
+            PhoneMode before = SimulatedPhone.Current.Uefi.Mode;
+
+            List<string> shown = ChooseAnotherMode(product);
+
+            // Exactly one error dialog is expected, holding both the general failure text and the
+            // phone's not-ready cause.
+            Assert.Equal(1, shown.Count);
+            Assert.Contains("Changing the product mode failed.", shown[0]);
+            Assert.Contains("not ready", shown[0]);
+            // The failed attempt leaves the phone as it was.
+            Assert.Equal(before, SimulatedPhone.Current.Uefi.Mode);
+            Assert.Equal("Normal", Phone.Get("DeviceState"));
+        }
+
+        [Fact]
+        public void ASuccessfulModeChangeShowsNoError()
+        {
+            // The same choice as in the failing case, on a phone that answers.
+            MurzimProduct product = this.Connect("Os", Values);
+
+            Assert.Empty(ChooseAnotherMode(product));
+        }
+
+        /// <summary>
+        /// Shows the product mode view, chooses its second entry and waits until the mode change
+        /// has ended. Returns the messages of the error dialogs shown meanwhile, in order.
+        /// </summary>
+        private static List<string> ChooseAnotherMode(MurzimProduct product)
+        {
             var shown = new List<string>();
             // Runs whenever the UI thread goes idle during the mode change, records each error
             // dialog's message and closes the dialog so the wait can finish.
@@ -209,11 +266,7 @@
                 }
             }
 
-            // Exactly one error dialog is expected, holding both the general failure text and the
-            // phone's not-ready cause.
-            Assert.Equal(1, shown.Count);
-            Assert.Contains("Changing the product mode failed.", shown[0]);
-            Assert.Contains("not ready", shown[0]);
+            return shown;
         }
 
         /// <summary>
@@ -247,6 +300,58 @@
             return grid;
         }
 
+        /// <summary>
+        /// Reads the grid into a dictionary of values by label. A duplicated label makes
+        /// ToDictionary throw.
+        /// </summary>
+        private static Dictionary<string, string> ReadRows(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().ToDictionary(row => (string)row.Cells[1].Value, row => (string)row.Cells[2].Value);
+        }
+
+        /// <summary>
+        /// Checks the rows that a read in Os mode fills from <see cref="Values"/>, whether or not
+        /// the module code can be read.
+        /// </summary>
+        private static void AssertOsValues(Dictionary<string, string> rows)
+        {
+            Assert.Equal("RM-940", rows["Type designator"]);
+            Assert.Equal("MZ1234567", rows["PSN number"]);
+            Assert.Equal("004402123456789", rows["IMEI"]);
+            Assert.Equal("3051.40000.1349", rows["SW version"]);
+        }
+
+        /// <summary>
+        /// Checks that exactly the rows showing an error carry an exception in their warning cell,
+        /// and that the warning column is visible only when there is such a row.
+        /// </summary>
+        private static void AssertWarningsMatchRows(DataGridView grid)
+        {
+            bool anyFailed = false;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                bool failed = (string)row.Cells[2].Value == "<ERROR>";
+                Assert.Equal(failed, row.Cells[0].Tag is Exception);
+                anyFailed = anyFailed || failed;
+            }
+
+            Assert.Equal(anyFailed, grid.Columns[0].Visible);
+        }
+
+        /// <summary>
+        /// Pumps the message loop for a fixed time, for tests that check that nothing happens.
+        /// WaitFor can't do that, because it returns as soon as its condition holds.
+        /// </summary>
+        private static void PumpFor(TimeSpan duration)
+        {
+            DateTime end = DateTime.UtcNow.Add(duration);
+            while (DateTime.UtcNow < end)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
         private static void WaitFor(Func<bool> condition)
         {
             // Polls for up to 20 seconds. Each pass pumps pending messages so results reach the
